The gun upgrade screen can only ask a gun for its reload time and magazine size at three points: the current level, the next level and the max level. Anything else, such as showing what a gun will have two upgrades ahead or drawing a per-level table, means copying the formula call with the right type by hand. That is easy to get wrong, because the formulas depend on the gun kind. The gun model should answer these two stats for any level from 0 up to its max level. Levels outside that range should give 0, as the next-level values already do.

Today the model exposes reload duration and magazine size in three fixed flavours. CurrentReloadDuration and CurrentMaxAmmo pass CurrentLevel to CaculateGunProperties. NextLevelReloadDuration and NextLevelMaxAmmo pass CurrentLevel + 1, but only while CurrentLevel < MaxLevel, and return 0f otherwise. MaxLevelReloadDuration and MaxLevelMaxAmmo pass MaxLevel and keep the result in a field. Each of these six places calls the formula directly, with ReloadDuration or MaxAmmo and Type as the other arguments.

The gap is that there is no way to ask for an arbitrary level. The upgrade state already feeds current, next and max values into length-change sliders for ammo and reload. Any further preview, such as "after two upgrades" or a list of every level, would have to call CaculateGunProperties from outside the model and remember to pass the gun's Type. Type matters here: the ammo and reload formulas give 0 for any type except SniperRifle, SecondaryGun and RPG, and they use different steps per type. A caller who forgets the right argument order or passes the wrong stat gets a quiet wrong number.

I want two public methods on the model, ReloadDurationAtLevel(int level) and MaxAmmoAtLevel(int level). Each returns the formula result for a level from 0 to MaxLevel inclusive and 0 for anything outside that range. The range check goes into a small private helper, IsValidLevel, so both methods share one definition of a legal level. Level 0 is a real level here, since DPSLv0 already treats the unleveled base values as level 0. The upper bound is MaxLevel itself, because MaxLevelReloadDuration and MaxLevelMaxAmmo already evaluate the formula at exactly MaxLevel.

For out-of-range levels I choose 0 rather than clamping. The next-level properties already use 0 to mean "there is no such level", and the upgrade sliders receive that value today. Clamping a request for level 11 on a max-10 gun to the level-10 value would make a nonexistent upgrade look real. Throwing would force every preview loop to guard itself. Returning 0 keeps one convention across the model. A negative level is also rejected, because feeding one to the reload formula would probably give a reload longer than the base value, which means nothing.

With these methods in place, the next-level and max-level properties become thin calls. NextLevelReloadDuration becomes ReloadDurationAtLevel(CurrentLevel + 1), and NextLevelMaxAmmo becomes MaxAmmoAtLevel(CurrentLevel + 1). The old guard CurrentLevel < MaxLevel is the same as CurrentLevel + 1 <= MaxLevel, so at the last level the new call is out of range and still returns 0. NextLevelMaxAmmo keeps its float return type. The int from MaxAmmoAtLevel widens implicitly, so the slider call that passes it as a float is unaffected. The only case that differs is CurrentLevel below -1, which no real gun has. There the old code would have evaluated a negative level and the new code returns 0.

MaxLevelReloadDuration and MaxLevelMaxAmmo keep their caching fields and their "only cache non-zero" behaviour. Only the expression that fills the field changes to ReloadDurationAtLevel(MaxLevel) and MaxAmmoAtLevel(MaxLevel). For any MaxLevel of 0 or more, this is the same call as before. The doc comment on MaxLevelReloadDuration, which says a result of 0 is recomputed on each read, stays true.

I leave CurrentReloadDuration and CurrentMaxAmmo untouched. They call the formula with CurrentLevel without any bounds check. Host code sets the player's ammo count from CurrentMaxAmmo when a gun is equipped. Routing it through the range check would change the result to 0 if some saved data ever held a level past MaxLevel, and that is not something this feature should decide. The new methods still agree with the current-level properties for every in-range CurrentLevel.

I considered an alternative the code hints at: more fixed properties in the same style, such as a "level after next". That only moves the problem one step further and adds yet another copy of the formula call. I also considered adding DPS at an arbitrary level. That needs damage and fire rate at that level, and the model does not compute those itself here, so I leave it out. Reload and magazine size are the two stats that CaculateGunProperties already computes for any level.

Some numbers, taken from the existing comments and tests. For a SecondaryGun with MaxAmmo 30, ReloadDuration 2 and MaxLevel 10, the level-10 values are 50 rounds and 1 s. That matches the max-level expectations and the +2 rounds and 0.05 reload reduction per level implied by the doc examples. So MaxAmmoAtLevel(10) gives 50 and ReloadDurationAtLevel(10) gives 1f. MaxAmmoAtLevel(11) and ReloadDurationAtLevel(11) give 0, and so do the calls for level -1. MaxAmmoAtLevel(0) gives the base 30. For a gun with a 2 s base reload, ReloadDurationAtLevel(4) gives 2 × (1 − 0.2) = 1.6 s for a non-RPG and 1.8 s for an RPG, the same as CurrentReloadDuration at level 4. With CurrentLevel = 9, NextLevelMaxAmmo is 50 and NextLevelReloadDuration is 1 before and after the change. At CurrentLevel = 10 both are 0 before and after.

Type still flows in from the model's own settable property, so a gun whose Type is something other than the three gun kinds still gets 0 from the formulas at every level. The methods do not hide that. It is the existing rule, and the class comment already says the stored Type picks the formula branch.

A test should pin down several things. It should check the in-range values at 0, a middle level and MaxLevel for a SecondaryGun. It should check that MaxLevel + 1 and -1 give 0 for both stats. It should check that ReloadDurationAtLevel(CurrentLevel) equals CurrentReloadDuration and MaxAmmoAtLevel(CurrentLevel) equals CurrentMaxAmmo. It should also check that the next-level and max-level triples in the existing gun tests come out unchanged at CurrentLevel 9 and 10.

Finally, the class header comment lists what the model derives: current, next-level and max-level values. I extend it to say the reload and ammo values can be asked for at any level. The new methods carry their own doc comments stating the legal range and the 0 convention, so callers do not have to read the range check to learn it.

@@ -1,7 +1,8 @@
 /*
  * Extends the leveled tullet model with magazine size, reload time and splash range. It derives
  * current, next-level and max-level reload and ammo values, plus damage per second, from the
- * stored base stats through CaculateGunProperties. Unlike its parent, it keeps a settable Type,
+ * stored base stats through CaculateGunProperties. Reload and ammo values can also be asked for
+ * at any level from 0 to MaxLevel. Unlike its parent, it keeps a settable Type,
  * and that value picks which formula branch applies.
  */
 using UnityEngine;
@@ -136,21 +137,13 @@
 
     public float NextLevelReloadDuration {
         get {
-            if (CurrentLevel < MaxLevel) {
-				return CaculateGunProperties.CaculateReloadDuration(CurrentLevel + 1, ReloadDuration, Type);
-            }
-
-            return 0f;
+            return ReloadDurationAtLevel(CurrentLevel + 1);
         }
     }
 
     public float NextLevelMaxAmmo {
         get {
-            if (CurrentLevel < MaxLevel) {
-				return CaculateGunProperties.CaculateMaxAmmo(CurrentLevel + 1, MaxAmmo, Type);
-            }
-
-            return 0f;
+            return MaxAmmoAtLevel(CurrentLevel + 1);
         }
     }
 
@@ -161,7 +154,7 @@
     public float MaxLevelReloadDuration {
         get {
             if (maxLevelReloadDuration == 0) {
-				maxLevelReloadDuration = CaculateGunProperties.CaculateReloadDuration(MaxLevel, ReloadDuration, Type);
+				maxLevelReloadDuration = ReloadDurationAtLevel(MaxLevel);
             }
             return maxLevelReloadDuration;
         }
@@ -170,11 +163,45 @@
     public float MaxLevelMaxAmmo {
         get {
             if (maxLevelMaxAmmo == 0) {
-				maxLevelMaxAmmo = CaculateGunProperties.CaculateMaxAmmo(MaxLevel, MaxAmmo, Type);
+				maxLevelMaxAmmo = MaxAmmoAtLevel(MaxLevel);
             }
 
             return maxLevelMaxAmmo;
         }
+    }
+
+    /// <summary>
+    /// Reload duration at any level from 0 up to MaxLevel, for previewing upgrades beyond the
+    /// next one. Example: a base of 2 s at level 4 gives 1.6 s, the same as CurrentReloadDuration
+    /// at level 4. Levels below 0 or above MaxLevel give 0, as NextLevelReloadDuration does at
+    /// the last level.
+    /// </summary>
+    public float ReloadDurationAtLevel(int level) {
+        if (!IsValidLevel(level)) {
+            return 0f;
+        }
+
+		return CaculateGunProperties.CaculateReloadDuration(level, ReloadDuration, Type);
+    }
+
+    /// <summary>
+    /// Magazine size at any level from 0 up to MaxLevel. Example: MaxAmmo 30 on a SecondaryGun
+    /// with MaxLevel 10 gives 30 at level 0 and 50 at level 10. Levels below 0 or above MaxLevel
+    /// give 0, as NextLevelMaxAmmo does at the last level.
+    /// </summary>
+    public int MaxAmmoAtLevel(int level) {
+        if (!IsValidLevel(level)) {
+            return 0;
+        }
+
+		return CaculateGunProperties.CaculateMaxAmmo(level, MaxAmmo, Type);
+    }
+
+    /// <summary>
+    /// Level 0 holds the unleveled base values and MaxLevel is the last upgrade.
+    /// </summary>
+    private bool IsValidLevel(int level) {
+        return level >= 0 && level <= MaxLevel;
     }
 
     public override void Init() {
